Waiting for a job in the tests hands back an unfinished job as if it were done once the time limit passes, so a test that looks only at the status can pass while a device is still running. Running out of time should fail clearly, naming the job and its device states.

UntilDoneAsync leaves its loop through a single condition: either no state is Running or Queued, or DateTime.UtcNow is past end. Both ways lead to the same return of status and body, so the caller gets no sign of which one happened. The summary relies on the caller's assertions failing after a timeout, but nothing guarantees that. The class summary says a 207 comes as soon as one device failed, so the status can already look final while another device is still being worked on.

Take a job whose response is 207 with the states Failed and Running, read just after the 60 seconds are up. Today the first half of the condition is false, the second is true, and the caller receives 207 with that body. A test that expects a partial failure and checks only the status passes on a job that never finished. With the two exits separated, the same read throws a TimeoutException carrying the location, the number 207 and the text "Failed, Running". If the same late read instead shows Failed and Succeeded, it is returned as before, because the finished check comes first and does not look at the clock.

I considered adding a flag to the returned tuple, but the device job and discovery tests await this method and take a status and a body; the former returns the pair onward as it is. A third element would break them, and each would have to remember to check it. An exception keeps the signature and makes the timeout fail in one place. It also explains a stuck job better than whichever assertion happens to trip over the unfinished body.

A 404 still gives an empty body with no states and returns at once, and a body without results still counts as done. Only a caller that deliberately wants an unfinished job after the limit would notice a difference, and that probably does not exist. A test of this should pin down that a 207 with a Running device past the limit throws, and that a late but finished job is returned; with the limit fixed at 60 seconds such a test would be slow, so I leave it out. Both summaries have to state the new outcome, since the present text promises the opposite.

@@ -272,14 +272,14 @@
     }
 }
 
-/// <summary>Reads a job until none of its devices is queued or running (a 207 comes as soon as one failed).</summary>
+/// <summary>Reads a job until none of its devices is queued or running (a 207 comes as soon as one failed), or fails on timeout.</summary>
 public static class JobPoll
 {
     /// <summary>
-    /// Returns the last status and body once no result is Running or Queued, or once 60 seconds
-    /// have passed. On timeout the unfinished body is returned rather than an exception, and the
-    /// caller's assertions then fail. A 404 yields an empty body, which has no states, so the loop
-    /// ends at once.
+    /// Returns the last status and body once no result is Running or Queued. A job that still has
+    /// such a result after 60 seconds throws a TimeoutException with its states, so no caller can
+    /// take an unfinished body for a finished one. A 404 yields an empty body, which has no states,
+    /// so the loop ends at once.
     /// </summary>
     public static async Task<(HttpStatusCode Status, JsonObject Body)> UntilDoneAsync(HttpClient client, string location)
     {
@@ -293,10 +293,17 @@
             // Results and state are looked up in both camelCase and PascalCase, matching the two
             // casings the tests read from job bodies. A body without results counts as done.
             var states = (body["results"] ?? body["Results"])?.AsArray().Select(r => (r!["state"] ?? r["State"])!.GetValue<string>()) ?? [];
-            if (!states.Any(s => s is "Running" or "Queued") || DateTime.UtcNow > end)
+            if (!states.Any(s => s is "Running" or "Queued"))
             {
                 return (response.StatusCode, body);
             }
+            // The status alone can already look final here, because a 207 comes with the first
+            // failed device while others are still running.
+            if (DateTime.UtcNow > end)
+            {
+                throw new TimeoutException(
+                    $"Job {location} is unfinished after {seconds} seconds (status {(int)response.StatusCode}, states {string.Join(", ", states)}).");
+            }
         }
     }
 }
